The password policy type carries an empty explicit constructor that adds nothing, and its text summary glues lines together in two styles, with a separator repeated after every field. Tidy both so the class is shorter and easier to extend. The summary text must stay exactly as it is today.

The class declares a public parameterless constructor with an empty body. The compiler generates the same constructor on its own, so the declaration and its doc comment are noise. The conversion operator in the local policy code builds instances with `new LocalPasswordPolicy` plus an object initializer. That keeps working with the implicit constructor, so removing the explicit one changes nothing for callers.

`ToString` builds its result from eight pieces. Two use plain concatenation (`"DistinguishedName:" + this.DomainDistinguishedName`, `"PasswordProperties:" + this.PasswordProperties`) and the rest use interpolation. Every piece repeats `"\r\n"`. This makes it easy to drop a separator or mix styles when a field is added. I want each line written once as an interpolated `Name:{value}` entry and the separator named once. `string.Join("\r\n", ...)` over the entries, followed by one final `"\r\n"`, reproduces the trailing separator the current text ends with. I am not switching to a verbatim multi-line string, because the embedded newlines would then depend on the file's line endings. I am also not adding LockoutThreshold to the output: that would change the text, and this is meant as a pure cleanup.

The output has to be byte-identical. Take a policy with DomainDistinguishedName "DC=x", MaxPasswordAge of 42 days, all other TimeSpans zero, MinPasswordLength 8, PasswordHistoryLength 24 and PasswordProperties "1". Both versions give "DistinguishedName:DC=x\r\nMaxPasswordAge:42.00:00:00\r\nMinPasswordAge:00:00:00\r\n…PasswordHistoryLength:24\r\nPasswordProperties:1\r\n".

The null case also matches. With DomainDistinguishedName null, concatenation yields "DistinguishedName:" followed by "\r\n", and interpolation of null also yields an empty insertion. TimeSpan values already go through interpolation, so their format is unchanged. A test should compare the full string for such a populated instance and for a default instance, including the trailing "\r\n". `using System` stays because TimeSpan still needs it.

@@ -7,13 +7,6 @@
     /// </summary>
     public class LocalPasswordPolicy : ILocalPasswordPolicy
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LocalPasswordPolicy"/> class.
-        /// </summary>
-        public LocalPasswordPolicy()
-        {
-        }
-
         /// <summary>
         /// Gets or sets MinPasswordLength
         /// </summary>
@@ -65,13 +58,16 @@
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public override string ToString() => @"DistinguishedName:" + this.DomainDistinguishedName + "\r\n"
-                                             + $"MaxPasswordAge:{this.MaxPasswordAge}\r\n"
-                                             + $"MinPasswordAge:{this.MinPasswordAge}\r\n"
-                                             + $"LockoutDuration:{this.LockoutDuration}\r\n"
-                                             + $"LockoutObservationWindow:{this.LockoutObservationWindow}\r\n"
-                                             + $"MinPasswordLength:{this.MinPasswordLength}\r\n"
-                                             + $"PasswordHistoryLength:{this.PasswordHistoryLength}\r\n"
-                                             + "PasswordProperties:" + this.PasswordProperties + "\r\n";
+        public override string ToString() => string.Join(
+                                                 "\r\n",
+                                                 $"DistinguishedName:{this.DomainDistinguishedName}",
+                                                 $"MaxPasswordAge:{this.MaxPasswordAge}",
+                                                 $"MinPasswordAge:{this.MinPasswordAge}",
+                                                 $"LockoutDuration:{this.LockoutDuration}",
+                                                 $"LockoutObservationWindow:{this.LockoutObservationWindow}",
+                                                 $"MinPasswordLength:{this.MinPasswordLength}",
+                                                 $"PasswordHistoryLength:{this.PasswordHistoryLength}",
+                                                 $"PasswordProperties:{this.PasswordProperties}")
+                                             + "\r\n";
     }
 }
